When the expression fill panel comes up with odd editor colours, or its insert commands do nothing, nothing explains why. A theme colour that cannot be found silently turns into its default value, a visual service that supplies no colours is skipped without a word, and a data context that is not this panel's model simply leaves the panel without one. Please have the panel write a warning to the standard .NET trace output in each of these cases, naming the colour or type involved. Ordinary teardown should not produce warnings, and colours and command behaviour must stay as they are.

The constructor locates `IAppVisualService` and themes the text editor only if that object is also an `IThemeColorSupplier`. If it is not, the whole block is passed over and nothing records that. Inside the block, each of the three lookups, "Background", "Foreground" and "Gray.S05", goes straight through `GetValueOrDefault()`, so the fact that a colour was absent is lost in the same expression that asked for it. Whoever looks at a badly coloured editor cannot tell a missing key from a theme that really asks for that colour.

The third silent case is `ViewModel`. It casts `DataContext` with `as`, and its comment says that it is null whenever the context is not this panel's model. That is a sensible rule for a view, but a wrongly wired context and an absent one look identical from outside. The constructor registers bindings for the two expression commands, and those probably end up with no command to run when the model is missing, so the symptom would be an insert action that stays disabled or does nothing.

I want to report these cases without altering them. For the colours I keep each lookup result in a local, check `HasValue`, and then hand the same `GetValueOrDefault()` values to `ThemeHelper.ApplyTheme`. Each key is still looked up once, in the same order. Throwing, or picking a substitute colour, would change what users see and is a separate decision. For the service I keep the located object in a variable so that the `else` branch can name its type, or say "none" if nothing was located.

For the model, the tempting spot is the command handlers, but that is a poor one. WPF asks whether a command can run again and again, so a warning there would flood the output, and a warning on execution might never fire if the command is already refused. The getter of `ViewModel` has the same trouble, since it can be read any number of times. `DataContextChanged` fires once per change, which is exactly when the mistake is made, so I subscribe to it in the constructor. A context that is already in place by then would not be reported; the host probably assigns it after construction, but that still has to be checked.

Not every foreign context is a mistake. A null context is normal before the panel is wired up and after it is released. WPF can also put a marker object, `BindingOperations.DisconnectedSource`, in place of the context when an element is removed from its container. Warning about either would teach people to ignore the output, so the handler returns quietly for both, as it does for a real `SubCellTools_FillExpressionModel`. A panel that briefly inherits its parent's context would still give one warning; I accept that, as the message names the type and makes the cause easy to judge.

I use `System.Diagnostics.Trace` because it is in the standard library and asks nothing of the application's services. `Debug` would vanish from release builds, where theme trouble is just as likely. Every message starts with the full type name rather than the short one, because the program has another `SubCellTools_FillExpression` in its shared panels, and the short name would leave the reader guessing which one spoke. The constructor stays public and without parameters.

Take a supplier that knows "Background" and "Foreground" but returns null for "Gray.S05". Today the editor gets the default value as its gray and nothing is written. Afterwards it gets the same default value, and one warning says that theme colour "Gray.S05" is missing. Likewise, setting `DataContext` to a plain string leaves `ViewModel` null both before and after, but now one warning names System.String.

A test can add a trace listener and pin this down: one warning per missing colour and none when all three exist, one for a service without colours, and one for a string context. It should also check that null, the disconnected marker and the proper model stay silent. The opening comment of the file describes the default value for a missing colour, so I extend it to mention the warnings.

@@ -3,7 +3,8 @@
  * and insert-variable commands to the matching commands on the view model in DataContext, and
  * colours the text editor from the application theme. When the located visual service also
  * supplies theme colours, the editor takes dark mode, background, foreground and a gray shade from
- * it; a missing colour becomes its default value.
+ * it; a missing colour becomes its default value. Missing colours, a visual service without theme
+ * colours and a DataContext of a foreign type are reported as warnings to the trace output.
  */
 using DataApp.Shared.WPFGUI.Controls.ExpressionEditor;
 using WelmeLio.ApplicationCore.WPF.Interfaces;
@@ -11,7 +12,9 @@
 using WelmeLio.Core.MVVM.Helper;
 using WelmeLio.Core.WPFGUI.TextEditor.Controls.Helper;
 using WelmeLio.Core.WPFGUI.Visuals.Interface;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DataEdit.WPFGUI.ViewWindow.Main.Page.Document.PanelActivity.SubPanels.CellTools
@@ -28,10 +31,26 @@
             // handled here.
             this.CommandBindings.AddRange(ViewCommandBindings);
 
-            if (ZoneApplication.Current.Services.Locate<IAppVisualService>() is IThemeColorSupplier visualService)
+            this.DataContextChanged += this.OnPanelDataContextChanged;
+
+            var locatedService = ZoneApplication.Current.Services.Locate<IAppVisualService>();
+
+            if (locatedService is IThemeColorSupplier visualService)
             {
-                ThemeHelper.ApplyTheme(textEditor, visualService.DarkMode, visualService.GetThemeColor("Background").GetValueOrDefault(),
-                    visualService.GetThemeColor("Foreground").GetValueOrDefault(), visualService.GetThemeColor("Gray.S05").GetValueOrDefault());
+                var background = visualService.GetThemeColor("Background");
+                var foreground = visualService.GetThemeColor("Foreground");
+                var gray = visualService.GetThemeColor("Gray.S05");
+
+                ReportMissingThemeColor("Background", background.HasValue);
+                ReportMissingThemeColor("Foreground", foreground.HasValue);
+                ReportMissingThemeColor("Gray.S05", gray.HasValue);
+
+                ThemeHelper.ApplyTheme(textEditor, visualService.DarkMode, background.GetValueOrDefault(),
+                    foreground.GetValueOrDefault(), gray.GetValueOrDefault());
+            }
+            else
+            {
+                ReportProblem($"text editor is not themed, visual service supplies no theme colours: {locatedService?.GetType().FullName ?? "none"}.");
             }
         }
 
@@ -39,6 +58,25 @@
         /// Null whenever DataContext is not this panel's model.
         /// </summary>
         public SubCellTools_FillExpressionModel? ViewModel => this.DataContext as SubCellTools_FillExpressionModel;
+
+        private void OnPanelDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An empty context and WPF's marker for a detached element are part of normal teardown.
+            if (e.NewValue is null or SubCellTools_FillExpressionModel || e.NewValue == BindingOperations.DisconnectedSource)
+                return;
+
+            ReportProblem($"DataContext is not this panel's model: {e.NewValue.GetType().FullName}.");
+        }
+
+        private static void ReportMissingThemeColor(string colorName, bool found)
+        {
+            if (!found)
+                ReportProblem($"theme colour \"{colorName}\" is missing, its default value is used.");
+        }
+
+        // The full type name tells this panel apart from others with the same class name.
+        private static void ReportProblem(string text)
+            => Trace.TraceWarning("{0}: {1}", typeof(SubCellTools_FillExpression).FullName, text);
 
         public CommandBindingCollection ViewCommandBindings
         {
